The frame counts in the terminal commands do not hold. `wait N` lets one frame more than N pass, and an `until` that runs out also loses a frame between its "did not open" message and the next command. A negative count stalls the run, and `until NAME 0` is not settled when it is read, so it interferes with later waits. Scripts that depend on exact frames need the documented numbers: N frames for `wait`, at most N for `until`, an immediate answer for 0, and a message instead of a stall for a negative count. `hold` must keep its present timing.

The header promises that `wait N` lets N frames pass before the next command. The code that carries it out stores N in `_waitFrames`, leaves the command loop and returns true, and the caller only stops running when it gets false, so a frame goes by at that point. That frame is never counted. On the next call `_waitFrames` is still N, is lowered by one, and the method returns true again. Every later call does the same until the count is zero, and only the call after that reads another command.

With `wait 1` this is easy to follow. The command sets the count to 1 and returns, which is frame one. The next call finds 1, lowers it to 0 and returns true, which is frame two. Only the third call reads on, so two frames pass instead of one. If the frame about to pass is counted when the loop is left, `wait 1` stores 1, lowers it to 0 and returns, and the next call goes straight to the next command. `wait 3` likewise passes three frames where it now passes four.

`until` shares the counter, with a milder form of the same slip. It looks for the control after each of the frames 1 to N, which is right, but on the last look it prints that the name did not open and then returns true, so one more frame passes before the next command. With `until Foo 1` and no Foo, the message comes after one frame and the next command after two. I want the looks to stay where they are and the next command to follow the message in the same call. An `until` that succeeds already goes on at once, and that stays.

The bounds of the count are the other half. The command loop runs only while `_waitFrames == 0`, and the waiting branch only while it is above zero. After `wait -5` neither applies, so every call returns true and no command is ever read again. `until Foo -5` is stuck the same way unless Foo happens to open. `until Foo 0` does not stall, but it leaves `_waitFor` set while the loop carries on. A following `wait 10` then ends early if Foo opens, or finishes by announcing that Foo did not open, though that wait has nothing to do with Foo.

The smallest remedy would be to store N - 1 in the `wait` case, but that turns `wait 0` into a negative count and leads straight into the stall, and it leaves the timeout of `until` alone. I prefer to give `_waitFrames` one meaning, the frames still to pass after the coming one, by lowering it where the loop is left. The decision about an `until` then becomes one step that either finds the control, gives up when no frames remain, or keeps waiting, and `until NAME 0` can use the same step on the spot.

The place to be careful is `hold`. It uses the same counter, and the header describes a press followed by a drag held for N frames. The press frame probably goes uncounted today while the drags use up the count, so a blanket decrement would take one drag away from every script that moves a player. The decrement therefore applies only when `_held` is null.

For negative counts I refuse the command with a message and go on to the next line, rather than quietly treating the number as zero, because a script with such a number is mistaken and should say so. A missing or unreadable number keeps its present default, 1 for `wait` and 3000 for `until`. Scripts tuned around the extra frame will see their next command one frame earlier, which is the point of the change.

A test can feed commands through a reader and count calls of `BeforeFrame` between echoed lines, once the reading thread has queued them all. It should pin `wait 0`, `wait 1` and `wait 3`, an `until` that times out after one frame, `until` with 0 for both an open and an absent name followed by a `wait`, a negative count for both commands, and the number of drags a `hold` delivers.

@@ -9,9 +9,9 @@
 //   type NAME TEXT    taps the text field NAME, types TEXT into it (may be empty) and ends the input
 //   write NAME TEXT   taps the text field NAME and types TEXT into it, the input not ended (the keyboard left
 //                     open while another control is tapped)
-//   wait N            lets N frames pass before the next command
+//   wait N            lets N frames pass before the next command (0: none, the next command follows at once)
 //   until NAME [N]    lets frames pass until a control (or a label list shows) named NAME is open (at most N
-//                     frames, default 3000; NAME#N: until N of them are)
+//                     frames, default 3000; 0: only looks whether it is open now; NAME#N: until N of them are)
 //   hold NAME DX DY N a finger on the control NAME, as EZ GUI hands it over (UIManager.Press/Drag/Release):
 //                     pressed at the control's place on the screen, dragged by (DX, DY) screen pixels and held
 //                     there for N frames (the control gets DRAG, then NO_CHANGE each frame), then let go
@@ -65,18 +65,10 @@
                 _held = null;
                 AsUnity(() => UIManager.Release(let));
             }
-            if (_waitFor != null && Opened(_waitFor))
-            {
-                _waitFor = null;
-                _waitFrames = 0;
-            }
+            SettleUntil();
             if (_waitFrames > 0)
             {
-                if (--_waitFrames == 0 && _waitFor != null)
-                {
-                    _output.WriteLine("host: " + _waitFor + " did not open");
-                    _waitFor = null;
-                }
+                _waitFrames--;
                 return true;
             }
             while (_waitFrames == 0)
@@ -89,10 +81,14 @@
                 switch (words[0])
                 {
                     case "quit": return false;
-                    case "wait": _waitFrames = words.Length > 1 && long.TryParse(words[1], out long n) ? n : 1; break;
+                    case "wait":
+                        if (FramesOf(words, 1, 1, out long n)) _waitFrames = n;
+                        break;
                     case "until" when words.Length > 1:
+                        if (!FramesOf(words, 2, 3000, out long most)) break;
                         _waitFor = words[1];
-                        _waitFrames = words.Length > 2 && long.TryParse(words[2], out long most) ? most : 3000;
+                        _waitFrames = most;
+                        if (most == 0) SettleUntil();
                         break;
                     case "list" when words.Length > 1: ListLabels(words[1]); break;
                     case "list": List(); break;
@@ -104,7 +100,28 @@
                     default: _output.WriteLine("host: commands are list [NAME], press NAME, type NAME TEXT, write NAME TEXT, hold NAME DX DY N, pause, wait N, until NAME [N], quit"); break;
                 }
             }
+            // The frame about to pass is the first of a wait; a hold counts its frames after that of the press.
+            if (_held == null) _waitFrames--;
             return true;
+        }
+
+        /// <summary> Ends the until under way when its control is open, or when its frames have all passed. </summary>
+        void SettleUntil()
+        {
+            if (_waitFor == null) return;
+            if (Opened(_waitFor)) _waitFrames = 0;
+            else if (_waitFrames > 0) return;
+            else _output.WriteLine("host: " + _waitFor + " did not open");
+            _waitFor = null;
+        }
+
+        /// <summary> The number of frames given as the word at AT, or the default; false (and said so) when it is negative. </summary>
+        bool FramesOf(string[] words, int at, long byDefault, out long frames)
+        {
+            frames = words.Length > at && long.TryParse(words[at], out long given) ? given : byDefault;
+            if (frames >= 0) return true;
+            _output.WriteLine("host: " + words[0] + " takes a number of frames of at least 0, not " + frames);
+            return false;
         }
 
         static IUIObject[] Controls() => UnityEngine.Object.FindObjectsOfType(typeof(IUIObject)).Cast<IUIObject>().ToArray();
